When the internal server is configured without a port, its port setting ends up as 0, even if the connection string in the same configuration plainly names one. Administrators therefore have to write the same number twice, and forgetting the second one gives the server a different port setting from the one the client uses. An internal server entry that states no port should use the port from the connection string. A port stated explicitly must still win, and configurations where neither place gives a usable port must keep loading with 0 as they do today.

The reader for the internalServer element treats every attribute as optional. For the port it only acts when the attribute exists: it runs int.Parse on the value and stores the result in InternalServerPort. When the attribute is missing, nothing happens, so the property keeps the int default of 0. The summary on the property says exactly that, and adds that the value goes directly into the generated ini file.

That 0 is not harmless. The ini writer emits it as the port line, and the server manager also passes InternalServerPort as the --port argument both when starting the server and when shutting it down. The client side, meanwhile, goes by the connection string. A server told 0 probably falls back to its own standard port, so things work by luck when the connection string uses that port too, and fail to meet when it names another.

The information needed is already at hand. The constructor calls ReadConnectionString before ReadInternalServerConfiguration, and the header comment states that the connection-string reader runs first and throws when its element is missing or empty. So by the time the port is considered, ConnectionString has been assigned. An else branch next to the existing port check is the natural spot for the fallback. The order of the two calls now matters for a second reason, which deserves a short comment in the constructor so that nobody reorders them casually.

Take an internalServer element with start="true" and no port, together with the connection string server=localhost;port=3307;database=vio. Under the present lines InternalServerPort is 0. With the fallback it is 3307, which is what the client dials. Now give the same element port="3310": the present lines yield 3310, and so do the new ones, because the attribute branch is untouched and the connection string is not consulted at all. An explicit port="0" likewise stays 0, since the attribute is present.

To get the port out of the string I could split on semicolons and compare the pieces by hand. That breaks as soon as a quoted value contains a semicolon, and it needs its own handling of case and blanks. DbConnectionStringBuilder from System.Data.Common already knows the general syntax and matches keywords without regard to case, so Port=3307 is found just as port=3307 is. It is part of the platform and ties this class to no particular driver, so I prefer it. It needs one new using directive, and catching ArgumentException needs the System namespace as well.

Failure handling is where I want to be careful. Today a configuration without a port attribute loads whatever the connection string looks like, and the new lookup must not turn that into a failure during construction. The builder throws ArgumentException on a string it cannot parse, so I catch that and return 0. A null or empty string is answered with 0 before the builder is involved; the connector checks for an empty connection string itself, so that case is plainly expected. A real fault in the string should then show up when something tries to connect with it.

The number itself also needs a check. With port=abc, int.TryParse fails and the result is 0. With port=70000 it parses, but the value is no valid TCP port and has no business in an ini file, so I accept only 1 to 65535 and otherwise return 0. I do not add such a range check to the attribute: int.Parse there keeps accepting what it accepts now and keeps throwing a FormatException for text that is not a number. Tightening that would be a separate decision.

When neither place names a port I considered filling in the usual MySQL port instead of 0. That would change the ini content for setups that run today and would bake a server default into this class. Leaving 0 keeps those setups as they are. The fallback also applies only when an internalServer element exists, because the reader returns early without one, so the property stays 0 there too.

Two comments would become false and have to be mended. The header says the other readers leave a property at its default when its attribute is absent, and the port is now an exception to that. The summary on InternalServerPort says it stays 0 without the attribute, and it should describe both sources and the remaining cases that give 0.

Tests should pin down the precedence and the quiet failures: attribute only, connection string only, both with different numbers, neither, a differently cased keyword, port=abc, port=70000 and a string the builder rejects. They should also confirm that a non-numeric port attribute still throws. One thing remains to be checked in the server manager: whether an ini file that already exists is written again, because an old one could otherwise keep port=0 while the command line carries the new value.

@@ -4,8 +4,12 @@
  * the readers in a fixed order. The connection-string reader runs first and throws
  * MySqlConnectorException(220101) when that element is missing or empty, so nothing else is read
  * in that case. The other readers leave a property at its default when its element or attribute is
- * absent. A malformed value makes bool.Parse or int.Parse throw a FormatException.
+ * absent, except that an internalServer element without a port attribute takes the port named in
+ * the connection string. A malformed attribute value makes bool.Parse or int.Parse throw a
+ * FormatException.
  */
+using System;
+using System.Data.Common;
 using System.Xml;
 
 using log4net;
@@ -20,6 +24,8 @@
             // $COMMON_USER_PATH token is stored as it is, not expanded here.
             DatabasePath = "$COMMON_USER_PATH\\data";
             ReadConnectionString(configurationNode);
+            // Has to follow ReadConnectionString: without a port attribute, the port of the internal
+            // server is taken from ConnectionString.
             ReadInternalServerConfiguration(configurationNode);
             ReadDatabasePath(configurationNode);
             ReadCloudConfiguration(configurationNode);
@@ -27,7 +33,9 @@
         public string ConnectionString { get; private set; }
         public bool StartInternalServer { get; private set; }
         /// <summary>
-        /// Stays 0 when the internalServer element has no port attribute; this value goes directly
+        /// The port attribute of the internalServer element or, without that attribute, the port
+        /// named in ConnectionString. Stays 0 when the element is absent, or when it has no port
+        /// attribute and ConnectionString names no port from 1 to 65535; this value goes directly
         /// into the generated ini file.
         /// </summary>
         public int InternalServerPort { get; private set; }
@@ -98,6 +106,8 @@
                     StartInternalServer = bool.Parse(internalServerNode.Attributes["start"].Value);
                 if (internalServerNode.Attributes["port"] != null)
                     InternalServerPort = int.Parse(internalServerNode.Attributes["port"].Value);
+                else
+                    InternalServerPort = ReadPortFromConnectionString();
                 if (internalServerNode.Attributes["waitAfterStart"] != null)
                     WaitAfterStartProcess = int.Parse(internalServerNode.Attributes["waitAfterStart"].Value);
                 if(internalServerNode.Attributes["slowFlushMethod"] != null)
@@ -116,6 +126,42 @@
         }
 
         /// <summary>
+        /// Gives the port named in ConnectionString; for example,
+        /// server=localhost;port=3307;database=vio gives 3307. Gives 0 when no port from 1 to 65535
+        /// can be read. An unreadable string does not throw here; it is left to fail on connecting.
+        /// </summary>
+        private int ReadPortFromConnectionString()
+        {
+            const int highestPort = 65535;
+
+            if (string.IsNullOrEmpty(ConnectionString))
+            {
+                return 0;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+
+            // The builder ignores the case of keywords, so Port=3307 is found as well.
+            object value;
+            if (!builder.TryGetValue("port", out value))
+            {
+                return 0;
+            }
+
+            int port;
+            bool isNumber = int.TryParse(value.ToString(), out port);
+            return isNumber && port >= 1 && port <= highestPort ? port : 0;
+        }
+
+        /// <summary>
         /// The logger is registered under MySQLDataConnector's type, so these warnings appear under
         /// that logger's name.
         /// </summary>
